The product, stock and task-list lookups of the fulfillment API promise callers a response with Proceed Break and Result ErrorInfoB2BNetwork when a request fails. That holds for a faulted request, but not for one that ends as cancelled, which is how a client timeout usually surfaces. In that case an AggregateException is thrown at the caller instead. Both product lookups, the product search, the stock query and the task query should report a cancelled request as the same kind of failed response, with an exception that shows it was cancelled. Successful and faulted lookups must behave as before.

The five lookups share one pattern. They start a request, attach a ContinueWith continuation, and inside it choose between a failure response and the server's response. The choice rests only on t.IsFaulted. A finished task has three possible end states, though: it ran to completion, it faulted, or it was cancelled. For a cancelled task IsFaulted is false, so the continuation takes the success path and reads t.Result, which throws. The comment in the single-product lookup already describes this and says that the outer Result rethrows the exception wrapped in an AggregateException.

This is more than a theoretical state. An async method that ends with an OperationCanceledException leaves its task cancelled, not faulted, and HttpClient reports a timeout as a TaskCanceledException, which derives from it. The request classes probably sit on such a client, so a slow server would be the ordinary way to get here. That is exactly the kind of network failure for which the Break response exists, and a caller that checks Proceed or Result has no reason to expect an exception as well.

Take GetStock with the jfpid "A1" and a request that times out and ends cancelled. Under the present condition IsFaulted is false, no GetFulfillmentStockResponse is built for the failure, and reading the result throws inside the continuation. The caller then receives an AggregateException around another AggregateException, with the TaskCanceledException at the bottom. With the new check, the same call returns a GetFulfillmentStockResponse whose Proceed is CallProceed.Break, whose Result is CallResult.ErrorInfoB2BNetwork and whose Exception is a TaskCanceledException.

The shortest repair would be to extend each condition to IsFaulted or IsCanceled and keep GetErrorMessage(t.Exception). That would return a response, but a poor one, because Exception is null on a cancelled task. GetErrorMessage would have nothing to unwrap and could at best give a generic error. Whoever reads the response should be able to tell a cancelled request from an unexplained failure, so the cancellation needs an exception of its own.

I therefore put the decision into one small private method, GetFailure, which takes the finished task and returns the exception that explains a missing response, or null when the task ran to completion. For a cancelled task it builds a TaskCanceledException from that task, the framework's own type for this case. For a faulted task it hands the AggregateException to GetErrorMessage, just as the lookups do today. Each continuation then asks once and branches on whether there is a failure, so the condition and the stored exception cannot drift apart.

I also consider dropping the continuations and wrapping a blocking wait in try/catch. That would cover cancellation too, but it would rewrite the shape of every lookup and would also catch exceptions thrown while the request is being started, which the continuation does not handle. That is a wider change of behaviour than this problem needs. Building the whole response in a generic helper is unattractive as well, because the response types would need a common base or a factory delegate, while the object initializers in place are easy to read.

Faulted requests keep their result. If GetProduct faults with a single HttpRequestException, IsCanceled is false and IsFaulted is true, so GetFailure passes the AggregateException to GetErrorMessage and that one inner exception is stored in the response, as it is now. If the request succeeds, both flags are false, GetFailure returns null, and the continuation goes on to its else branch. A task cannot be cancelled and faulted at once, so the order of the two checks in GetFailure does not hide a fault.

The single-product lookup has one further effect. Its failure branch also raises the level of the log item, and a cancelled request now goes through that branch. The log item is therefore marked as an error for a timeout as well, which fits what the comment there says about failed lookups. The comment above the continuation has to change too, since its remark that a cancelled task makes t.Result throw no longer describes what happens.

I limit this to the lookups on purpose. The calls that send data probably have the same gap, but a cancelled send leaves open whether the server has already accepted the data, and how a caller should treat that deserves its own decision. A lookup has no such doubt: it changes nothing on the server and can simply be repeated.

A test should make a request end as cancelled, for example through a server that answers later than the client's timeout, and check for each of the five lookups that no exception escapes. It should pin down Proceed, Result and the TaskCanceledException in Exception. A second case with a faulted request should confirm that a single inner exception still arrives unwrapped, and a third that a successful response is passed on. The existing tests already construct the API with a test address, so such a server can probably be attached there, though how the timeout is set still has to be checked.

@@ -82,20 +82,20 @@
             // the request fails.
             dbLogItem.AddMessage($"Hole Fulfillment Produkt mit CYLATRO-FPID {jfpid}");
             var request = new GetProductRequest(CreateWebApi2Client(dbLogItem));
-            // The continuation runs whether the request succeeds or faults, so checking IsFaulted
-            // inside it takes the place of a try/catch. A cancelled task is not IsFaulted; reading
-            // t.Result then throws, and the outer Result rethrows that wrapped in an
-            // AggregateException.
+            // The continuation runs however the request ends, so asking GetFailure inside it takes
+            // the place of a try/catch. A fault and a cancellation (e.g. a timeout) both yield a
+            // failure, so t.Result is only read after the request has run to completion.
             var task = request.GetProduct(jfpid).ContinueWith(t =>
             {
                 GetFulfillmentProductResponse response;
-                if (t.IsFaulted)
+                var failure = GetFailure(t);
+                if (failure != null)
                 {
                     response = new GetFulfillmentProductResponse
                     {
                         Proceed = CallProceed.Break,
                         Result = CallResult.ErrorInfoB2BNetwork,
-                        Exception = GetErrorMessage(t.Exception)
+                        Exception = failure
                     };
                     // Raises the level of the same item the client was given, so the entry for
                     // this failed lookup is marked as an error rather than a notice.
@@ -170,13 +170,14 @@
             var task = request.GetProductList(jfpids).ContinueWith(t =>
             {
                 GetFulfillmentProductListResponse response;
-                if (t.IsFaulted)
+                var failure = GetFailure(t);
+                if (failure != null)
                 {
                     response = new GetFulfillmentProductListResponse
                     {
                         Proceed = CallProceed.Break,
                         Result = CallResult.ErrorInfoB2BNetwork,
-                        Exception = GetErrorMessage(t.Exception)
+                        Exception = failure
                     };
                 }
                 else
@@ -400,13 +401,14 @@
             var task = request.SearchProductList(merchantId, merchantSku, ean, han, asin, isbn, un).ContinueWith(t =>
             {
                 GetFulfillmentProductListResponse response;
-                if (t.IsFaulted)
+                var failure = GetFailure(t);
+                if (failure != null)
                 {
                     response = new GetFulfillmentProductListResponse
                     {
                         Proceed = CallProceed.Break,
                         Result = CallResult.ErrorInfoB2BNetwork,
-                        Exception = GetErrorMessage(t.Exception)
+                        Exception = failure
                     };
                 }
                 else
@@ -468,13 +470,14 @@
             var task = request.GetStock(jfpid).ContinueWith(t =>
             {
                 GetFulfillmentStockResponse response;
-                if (t.IsFaulted)
+                var failure = GetFailure(t);
+                if (failure != null)
                 {
                     response = new GetFulfillmentStockResponse
                     {
                         Proceed = CallProceed.Break,
                         Result = CallResult.ErrorInfoB2BNetwork,
-                        Exception = GetErrorMessage(t.Exception)
+                        Exception = failure
                     };
                 }
                 else
@@ -592,6 +595,23 @@
             }
 
             return aggregateException;
+        }
+
+        /// <summary>
+        /// Tells why a finished request has no response to offer: a TaskCanceledException for a
+        /// cancelled request, the exception picked by GetErrorMessage for a faulted one, and null
+        /// when the request ran to completion and its Result can be read.
+        /// </summary>
+        private static Exception GetFailure(Task finishedRequest)
+        {
+            // A cancelled task is not IsFaulted and its Exception is null, so GetErrorMessage
+            // would have nothing to unwrap.
+            if (finishedRequest.IsCanceled)
+            {
+                return new TaskCanceledException(finishedRequest);
+            }
+
+            return finishedRequest.IsFaulted ? GetErrorMessage(finishedRequest.Exception) : null;
         }
 
         /// <summary> Sends a fulfillment supplier order </summary>
@@ -755,13 +775,14 @@
 
             var task = b2BNetworkTaskRequest.GetTasks(lastTaskId, jfwid).ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                var failure = GetFailure(t);
+                if (failure != null)
                 {
                     response = new GetTaskResponse
                     {
                         Proceed = CallProceed.Break,
                         Result = CallResult.ErrorInfoB2BNetwork,
-                        Exception = GetErrorMessage(t.Exception)
+                        Exception = failure
                     };
                 }
                 else
